Preflight flags legacy charset-qualified font names as missing even when the base family is installed. Examples are "Arial CE", "Times New Roman CYR" and "Courier New Baltic", and the same names followed by a style, such as "Arial CE Bold". Older decks often contain these names. Windows maps them to the base family through its font substitution table, so PowerPoint shows the real font and not a fallback. The warnings are therefore false alarms. Such names should count as present whenever their base family (with any style) would. Names with other trailing words must still be reported as missing.

Today `Ma` trims the name and tries four matches in turn. The first is an exact, case-insensitive match against `_dokladne`. The second is the squashed form (letters and digits only, lowercased) against `_zgniecione`. The third is the base family produced by `BezStylu` against the same set. The last is a prefix check against names that may have been cut at the 31-character GDI limit. When all four fail, the result is `false`. Nothing in that chain knows about the short charset tags that older Windows documents put on font names. So "Arial CE" squashes to "arialce", which is not in the set. `BezStylu` returns an empty string because no entry in `Style` ends in "ce". Unless some installed name is exactly 31 characters long and happens to be a prefix, the answer is `false`, and preflight warns about a font that will in fact render correctly.

Concretely, with only "Arial" installed, `Ma("Arial CE")` returns `false` today. With only "Times New Roman" installed, `Ma("Times New Roman CYR Bold")` also returns `false`. Its squashed form is "timesnewromancyrbold". `BezStylu` strips "bold" and leaves "timesnewromancyr", which still is not in the set. Both are false alarms. The whole point of this class is to predict when PowerPoint falls back to a substitute font, and for these names it does not.

The obvious shortcut is to add "ce", "cyr", "greek", "tur" and "baltic" to the `Style` array. I do not want that, for two reasons. First, `BezStylu` strips exactly one suffix and returns on the first match. "Times New Roman CYR Bold" needs both the style and the tag removed, so a single pass cannot do it. Second, `Style` works on the squashed form, where word boundaries are gone. A tag like "ce" would then be cut from any family whose name happens to end in those letters, and a name ending in "tur" would lose it too. That widens matching in ways nobody asked for. Charset tags are always a separate word in these names, so the check has to run on the trimmed raw name, split on spaces.

The other approach the situation suggests is to read the real substitution table from the registry. That does not belong here. The index is handed a plain list of installed names and has no platform calls of its own. Keeping it a pure function of that list keeps it testable. A small fixed set of the tags Windows actually uses (CE, CYR, Greek, TUR, Baltic), compared case-insensitively, covers the names that appear in old decks.

For the structure, I move the existing chain after trimming into a private `Dopasuj` that takes an already trimmed, non-empty name. `Ma` keeps the empty-name shortcut, calls `Dopasuj` on the name as written, and only when that fails asks `BezZestawuZnakow` for a version without the tag. If that version exists, it goes through the same `Dopasuj`. As a result, the stripped name gets every existing rule for free: exact match, squashing, base family, and the truncated-prefix loop. The one new thing is the tag removal. Trying the name as written first also means that an installed font whose real name ends in one of these words still matches exactly, as it does today.

`BezZestawuZnakow` splits on spaces and drops empty entries. It then walks from the last word down to the second word and looks for a tag. It never looks at the first word, so "CE Bold" or a bare "Greek" is never reduced to nothing. It requires that whatever follows the tag squashes to an entry of `Style`, or to nothing at all. That allows "Arial CE", "Arial CE Bold" and "Arial CE Bold Italic", since the last squashes to "bolditalic", which is in the list. It rejects something like "Arial CE Sans", where the trailing word names a different design rather than a style. In that case the helper returns an empty string at once instead of searching further left, so an unrelated earlier word can never be treated as a tag.

The helper also refuses to return a remainder that squashes to nothing. Without that guard, the early `return true` for names without letters or digits in `Dopasuj` would make a name like "-- CE" pass only because of the charset step. Today that name squashes to "ce" and is reported as missing, and it should stay that way.

With the new lines, `Ma("Arial CE")` with "Arial" installed first fails in `Dopasuj` exactly as before. The helper then returns "Arial", and the exact lookup succeeds. For "Times New Roman CYR Bold", the helper finds "CYR" at index 3. It sees that the tail "Bold" squashes to "bold", which is in `Style`, and returns "Times New Roman Bold". `Dopasuj` then squashes that to "timesnewromanbold" and `BezStylu` reduces it to "timesnewroman", which is present. For "Arial CE Sans", the tail squashes to "sans", the helper returns empty, and the result stays `false`.

Callers construct the index from the installed list and call `Ma` on run fonts and theme fonts. They need no change. The constructor, the stored sets and every answer that was `true` before are untouched. The only observable difference is that some names which used to return `false` now return `true`, and only names ending in a charset tag, optionally followed by a style. The class summary needs an extra sentence describing this last step, because it currently lists the matching order as ending with the truncated prefix. The doc line on `Ma` gets a short note as well.

A test should pin "Arial CE", "arial cyr" (lowercase) and "Courier New Baltic" against their base families. It should pin "Times New Roman CYR Bold" and "Arial CE Bold Italic" against families that are installed without the tag. It should pin the negatives: "Arial CE Sans", "CE Bold", a single-word "Greek", and "-- CE" must all stay `false` when nothing else matches. Finally, it should check that an installed font literally named with a trailing tag still matches exactly by its own name.

@@ -11,6 +11,10 @@
 /// bazowa bez sufiksu stylu ("Helvetica-Bold" pasuje do "Helvetica"); na koncu przedrostek nazwy ucietej do
 /// limitu GDI. Pusta lub nieczytelna nazwa czcionki nie jest mocnym dowodem braku, wiec taki przypadek nie
 /// produkuje bledu.</para>
+///
+/// <para>Gdy nic nie pasuje, nazwa z tagiem zestawu znakow Windows ("Arial CE", "Times New Roman CYR Bold")
+/// jest sprawdzana jeszcze raz bez tego tagu, bo system podstawia wtedy rodzine bazowa, a nie czcionke
+/// zastepcza.</para>
 internal sealed class SystemFontIndex {
     private readonly HashSet<string> _dokladne;
     private readonly HashSet<string> _zgniecione;
@@ -47,9 +51,20 @@
     }
 
     /// Czy wsrod zainstalowanych czcionek jest <paramref name="nazwaZPliku"/> (dopasowanie bez wzgledu na wielkosc liter). Pusty zapis daje <c>true</c>, bo nie ma czego sprawdzac.
+    /// Nazwa z tagiem zestawu znakow ("Arial CE", "Times New Roman CYR Bold") jest sprawdzana jeszcze raz bez tego tagu.
     public bool Ma(string? nazwaZPliku) {
         var nazwa = nazwaZPliku?.Trim() ?? string.Empty;
         if (nazwa.Length == 0) return true;
+        if (Dopasuj(nazwa)) return true;
+
+        // Windows resolves legacy charset-qualified names such as "Arial CE" or "Courier New CYR" to the
+        // base family through its font substitution table, so PowerPoint shows the real font, not a fallback.
+        var bezZestawu = BezZestawuZnakow(nazwa);
+        return bezZestawu.Length > 0 && Dopasuj(bezZestawu);
+    }
+
+    /// Dopasowanie jednej przycietej, niepustej nazwy: dokladne, zgniecione, rodzina bazowa, uciety przedrostek.
+    private bool Dopasuj(string nazwa) {
         if (_dokladne.Contains(nazwa)) return true;
 
         var zgnieciona = Zgniec(nazwa);
@@ -79,6 +94,11 @@
         return sb.ToString();
     }
 
+    // Tagi zestawow znakow, ktore Windows dokleja do nazw rodzin jako osobne slowo; wielkosc liter obojetna.
+    private static readonly HashSet<string> ZestawyZnakow = new(StringComparer.OrdinalIgnoreCase) {
+        "CE", "CYR", "Greek", "TUR", "Baltic",
+    };
+
     // Formy zlozone najpierw; porownanie ordinalne.
     private static readonly string[] Style = [
         "italicbold", "semibolditalic", "extrabolditalic", "ultrabolditalic",
@@ -100,4 +120,23 @@
         }
         return string.Empty;
     }
+
+    /// Nazwa bez slowa zestawu znakow ("Arial CE Bold" -> "Arial Bold"); pusty tekst, gdy takiego slowa nie ma.
+    private static string BezZestawuZnakow(string nazwa) {
+        var slowa = nazwa.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The tag is never the first word, so "CE Bold" or a bare "Greek" is not reduced to nothing.
+        for (var i = slowa.Length - 1; i >= 1; i--) {
+            if (!ZestawyZnakow.Contains(slowa[i])) continue;
+            // Only a style may follow the tag ("Arial CE Bold Italic"); any other word names a different
+            // family, so the name is left as it is.
+            var ogon = Zgniec(string.Join(" ", slowa, i + 1, slowa.Length - i - 1));
+            if (ogon.Length > 0 && Array.IndexOf(Style, ogon) < 0) return string.Empty;
+            var reszta = new List<string>(slowa);
+            reszta.RemoveAt(i);
+            var bazowa = string.Join(" ", reszta);
+            // A remainder without letters or digits would hit the lenient branch in Dopasuj, so it does not count.
+            return Zgniec(bazowa).Length > 0 ? bazowa : string.Empty;
+        }
+        return string.Empty;
+    }
 }
